The result screen always shows the kor6 column of the matched divination row. The table also carries kor, kor2 and eng7 texts, but there is no way to show any of them without rebuilding. The 윷-to-모 rule is also fixed in code, so a table that lists 윷 rows of its own can never be matched. The game already reads setting.txt in streaming assets, yet nothing it reads takes effect.

An installation should be able to choose the result text column and switch the 윷 substitution through setting.txt. Without the file, or with bad entries, the current behaviour should stay.

Today the Result branch of setState builds a code by concatenating the text of every label in playPanel.resultTexts. It replaces each 윷 with 모, takes the first row of datas whose code equals that string, and hands resultPanel.SetData the labels together with currentData.kor6. The column is named directly in that call. YutDivinationData also declares kor, kor2 and eng7, and CsvHelper fills them from the CSV headers, but nothing in the program ever reads them. Whoever prepares the CSV can put an English text in eng7, but no deployment can show it.

There is already a place meant for this kind of switch. LoadSetting opens setting.txt under the streaming assets path and skips lines containing # and empty lines. It splits each other line on | or = and trims and lower-cases the parts. Then it drops them: the tag array goes out of scope at the end of each loop pass, and nothing calls LoadSetting from Start. The method is a half-built settings reader, and finishing it is the natural way to make these choices configurable. The alternatives are serialized fields on the component, which need a scene change and a rebuild per installation, or new CSV columns, which would change the stored table format. A kiosk-style deployment is much easier to tune with a text file next to the CSV.

So the settings file gets two keys. A column key names which text column the result uses: kor, kor2, kor6 or eng7. A yuttomo key takes true or false and controls whether 윷 is read as 모 before the lookup. Both defaults reproduce exactly what the code does now: kor6, and the substitution on. A missing file, a missing key or a bad value therefore leaves the game behaving as it does today. That matters because existing installations probably have no setting.txt at all, or one written with other keys in mind.

LoadSetting has one more problem to fix on the way. It builds the path by appending a backslash followed by setting.txt to Application.streamingAssetsPath. Unity reports that path with forward slashes, and a backslash only works as a separator on Windows. Elsewhere the file would simply never be found. The CSV loader in the same class already appends with a forward slash, so I switch the settings path to match. The file name stays setting.txt, so anything already placed there keeps being found on Windows.

Start has to call LoadSetting, and it should do so before LoadQuestionsFromCsv and before setState moves to Intro. Nothing in the CSV load depends on the settings yet. Still, loading settings first keeps the order obvious if a setting ever influences the load. Either way both are done long before the first Result, which GamePlay triggers by calling setState with GameState.Result through the static instance.

Inside the loop I keep the existing parsing untouched: the # skip, the split characters, the Trim and the ToLower. After the parts are cleaned, a line with at least two parts goes to a new method as a key and a value, and extra parts are ignored. A line with only one part is almost certainly a typo, so it gets a warning naming the line instead of silently disappearing. The lower-casing helps here: "Column = ENG7" arrives as column and eng7, which matches the header names the CSV must already use. There is one quirk to keep in mind. Because any line containing # is skipped whole, a trailing comment such as "column=eng7 # english" disables that line. That is existing behaviour, and the file's own doc comment describes it, so I leave it as it is.

The method that applies a pair switches on the key. For column it checks the value against a fixed list of the four text column names and only then stores it. An unknown value logs a warning and leaves the previous choice. For yuttomo it uses bool.TryParse, which accepts the lower-cased "true" and "false", and warns on anything else. Unknown keys are reported, not treated as errors, so a settings file shared with other tools does not break this one.

I considered using reflection to read the property named by the setting. That would accept any header automatically, but it would also accept key and code as "text" columns, and it would fail only at result time. An explicit switch over the four text properties keeps the set of legal values next to the data class it mirrors. It also lets the settings code reject a bad value at load time, with a clear message.

In the Result branch the substitution becomes conditional on the flag, and the kor6 argument goes through a small accessor. The accessor returns kor, kor2 or eng7 for those names and kor6 otherwise. With the kor6 fallback in the default arm, the accessor stays correct even if resultColumn somehow held an unexpected value. The two Debug.Log calls around the substitution stay, so the log still shows the code before and after.

Take labels reading 도, 개 and 윷. Today the code is 도개윷, it becomes 도개모, and the matching row's kor6 text goes to the result panel. With no setting.txt the new lines give exactly the same: the flag defaults to true and the column to kor6. With a setting.txt holding column=eng7, the same throw still looks up 도개모 but passes that row's eng7 text. With yuttomo=false as well, the lookup uses 도개윷 and needs a row whose code is literally 도개윷.

With column=english, the warning is logged at start and kor6 stays in use. With "yuttomo = yes", TryParse fails, a warning is logged, and the substitution stays on.

One behaviour I deliberately do not change is what happens when no row matches or the CSV is missing. Today FirstOrDefault returns null, or datas is null, and reading kor6 throws. The accessor dereferences the row in the same way, so that failure is unchanged. Handling a missing row is a separate question about what the result panel should show, and it does not belong to this settings work.

The header comment at the top of the file has to change. It says the row's kor6 text is passed and that only LoadQuestionsFromCsv runs in Start. The LoadSetting summary also needs a sentence saying what is now done with the parts. The new fields get short doc comments that name the keys, because the setting.txt syntax is otherwise documented nowhere.

A test should pin down several things. Without a settings file the result text is kor6 and 윷 is replaced. column=eng7 and "Column = KOR2" both select the right property. An unknown column value keeps kor6 and logs a warning. yuttomo=false makes a code containing 윷 look up the literal row. A malformed boolean keeps the substitution on. A line without a separator is warned about and otherwise ignored.

@@ -1,9 +1,11 @@
 /*
  * Loads a table of yut divination rows from a CSV in streaming assets and switches between the
  * intro, play and result panels. On entering Result, it joins the play panel's result label texts
- * into one code and replaces each 윷 with 모. It then finds the first row whose code column matches
- * and passes the labels and that row's kor6 text to the result panel. LoadQuestionsFromCsv runs in
- * Start before the intro state, so the table is filled before any result lookup.
+ * into one code and, unless setting.txt turns it off with yuttomo=false, replaces each 윷 with 모.
+ * It then finds the first row whose code column matches and passes the labels and that row's text
+ * from the column chosen in setting.txt (kor6 by default) to the result panel. LoadSetting and
+ * LoadQuestionsFromCsv run in Start before the intro state, so the settings and the table are ready
+ * before any result lookup.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -43,6 +45,23 @@
         /// </summary>
         public YutDivinationData[] datas;
 
+        /// <summary>
+        /// Names of the text columns a result can be shown from; they match the CSV headers.
+        /// </summary>
+        private static readonly string[] textColumns = { "kor", "kor2", "kor6", "eng7" };
+
+        /// <summary>
+        /// Column whose text is passed to the result panel. setting.txt can change it with a line
+        /// such as column=eng7; kor6 is used when the setting is missing or names no known column.
+        /// </summary>
+        private string resultColumn = "kor6";
+
+        /// <summary>
+        /// Whether 윷 in the built code is read as 모 before the lookup. setting.txt can turn it off
+        /// with yuttomo=false for tables that list 윷 rows of their own.
+        /// </summary>
+        private bool replaceYutWithMo = true;
+
         public enum GameState
         {
             Intro, Play, Result
@@ -57,6 +76,7 @@
         // Start is called before the first frame update
         void Start()
         {
+            LoadSetting();
             LoadQuestionsFromCsv();
             manualPanel.gameObject.SetActive(false);
             setState(GameState.Intro);
@@ -87,12 +107,15 @@
                         code += playPanel.resultTexts[i].text;
                     }
                     Debug.Log(code);
-                    code = code.Replace("윷","모");
+                    if (replaceYutWithMo)
+                    {
+                        code = code.Replace("윷","모");
+                    }
                     Debug.Log(code);
                     // Takes the first row whose code equals the built string, so row order decides
                     // between duplicates.
                     YutDivinationData currentData = datas.FirstOrDefault(data => data.code == code);
-                    resultPanel.SetData(playPanel.resultTexts,currentData.kor6);
+                    resultPanel.SetData(playPanel.resultTexts, GetResultText(currentData));
                     break;
             }
         }
@@ -114,6 +137,24 @@
         public void OnResultButton()
         {
             setState(GameState.Result);
+        }
+
+        /// <summary>
+        /// Returns the row's text from the column chosen by resultColumn, falling back to kor6.
+        /// </summary>
+        string GetResultText(YutDivinationData data)
+        {
+            switch (resultColumn)
+            {
+                case "kor":
+                    return data.kor;
+                case "kor2":
+                    return data.kor2;
+                case "eng7":
+                    return data.eng7;
+                default:
+                    return data.kor6;
+            }
         }
 
         void LoadQuestionsFromCsv()
@@ -140,11 +181,13 @@
 
         /// <summary>
         /// Reads setting.txt from streaming assets line by line. It skips lines containing # and
-        /// empty lines, and splits each other line on | or = into trimmed, lower-case parts.
+        /// empty lines, and splits each other line on | or = into trimmed, lower-case parts. The
+        /// first two parts of each line are applied as a key and a value; Start calls it before the
+        /// CSV is loaded.
         /// </summary>
         void LoadSetting()
         {
-            string settingDataFileName = "\\setting.txt";
+            string settingDataFileName = "/setting.txt";
 
             DirectoryInfo di = new DirectoryInfo(Application.dataPath);
             string file = Application.streamingAssetsPath + settingDataFileName;
@@ -167,10 +210,57 @@
                         {
                             tag[j] = tag[j].Trim().ToLower();
                         }
+                        if (tag.Length >= 2)
+                        {
+                            ApplySetting(tag[0], tag[1]);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("setting line ignored : " + line);
+                        }
                     }
                 }
                 sr.Close();
             }
+            else
+            {
+                Debug.Log("setting file not found, defaults are used : " + file);
+            }
+        }
+
+        /// <summary>
+        /// Applies one key/value pair from setting.txt. Both parts arrive trimmed and lower-case.
+        /// Unknown keys and values are reported and leave the current setting as it is.
+        /// </summary>
+        void ApplySetting(string key, string value)
+        {
+            switch (key)
+            {
+                case "column":
+                    if (textColumns.Contains(value))
+                    {
+                        resultColumn = value;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("unknown result column : " + value);
+                    }
+                    break;
+                case "yuttomo":
+                    bool replace;
+                    if (bool.TryParse(value, out replace))
+                    {
+                        replaceYutWithMo = replace;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("yuttomo needs true or false : " + value);
+                    }
+                    break;
+                default:
+                    Debug.LogWarning("unknown setting key : " + key);
+                    break;
+            }
         }
     }
 }
